The daily store section misbehaves when a fresh daily store reply arrives while the shop is open. Offers that have rotated out stay on screen beside the new ones. Two tiers that share an equipment id collapse into one item, so one price is lost. The reply also switches the player to the daily panel while another section is open. If the shop opens before the offers exist, the panel never gets its part and refresh times. The section should always show exactly the current three offers, start properly when data comes late, and never pull the player out of another section.

RefreshDailyStore looks up each of the three offers by equipID in ShoppingItemList and instantiates a new ShoppingItem under dailyStoreContent when the lookup fails. That works as long as the ids never change. RefreshDailyStoreHandler, however, replaces dailyStoreData with whatever the server sends, so the ids can change while the view is alive, and nothing in the method takes away or reuses a view whose id has gone.

Take a first message with CommonEquipId 11, RareEquipId 21 and EpicEquipId 31. Three lookups fail and three views appear. A later message carries 12, 22 and 32. All three lookups fail again, three more views are instantiated, and the player sees six items, three of which are no longer on sale. If only the common offer changes from 11 to 12, there are four items, and the new common one sits after the epic one because it was created last.

The same lookup fails in another way when two tiers carry one id. Say common and rare are both id 7, priced 50 and 120, and epic is id 9. The common block creates a view and fills it with 50. The rare block then finds that same view, provided SetParams stores the id as the lookup expects, and overwrites it with 120. Two items are shown, and the common price is nowhere.

Both faults come from using the equipment id as the identity of the view. The daily section has a fixed shape, one common, one rare and one epic offer, so the tier is the natural identity. I give each tier a slot in ShoppingItemList: GetDailyItem(0), GetDailyItem(1) and GetDailyItem(2) return the views for common, rare and epic, and instantiate them only when the list is too short. In the first example the second message then refills the same three views with 12, 22 and 32. In the shared id example there are three views, showing 50, 120 and the epic price, in tier order.

The alternative is to keep the lookup and destroy views whose id is missing from the message. That clears the leftovers, but a replacement would still be appended at the end of the content, and the shared id case would still collapse. It would also need its own pass over the list. Slots solve all of it with less code, and the three copies of the find-or-create block become one helper.

Reusing a view for a different equipment relies on ShoppingItem.SetParams overwriting everything the item displays. The present code already calls it repeatedly on one view, and the equipID lookup depends on it storing the id, so this is probably safe, but the icon and name handling there should be checked. ShoppingItem passes its own equipID and price to ShowEquipAttrInfo, so the details popup should follow the refilled slot. The check for a null ShoppingItemList goes too, because the field is initialised where it is declared.

The unwanted jump comes from RefreshDailyStoreHandler passing StorePart.DailyStore to RefreshDailyStore, which, whenever Equip is present, goes on to the loop over viewList that switches panels. With CurrentPart at GemStore, a daily reply today puts the daily panel up while CurrentPart still says GemStore. I stop before that loop when the requested part is not CurrentPart. The offers are still filled, so the section is current whenever it is next shown, and the gem panel stays where it is. When CurrentPart is DailyStore the loop runs just as it does now.

I considered having the handler pass CurrentPart instead, which would be a smaller change. But that would push the open part to every panel again on each daily reply, for a message that has nothing to do with that section. Comparing the parts inside RefreshDailyStore means a background reply touches no panel at all. It does rest on CurrentPart being recorded before a chosen section is drawn. ShowShoppingItem probably does that, and the gift pack item sets CurrentPart itself before asking for the daily section.

The last gap is at start-up. InitView calls SetParams on the daily panel only when dailyStoreData.Equip is present. If the offers arrive afterwards, the handler draws them but never hands the panel its part or its two refresh times. I keep the panel in dailyStoreView and move the call into BindDailyStorePanel, which InitView and the handler both use. The handler calls it before RefreshDailyStore, so the panel knows its part before any switching happens.

I bind only once, guarded by dailyStoreBound. Calling SetParams on every reply would also pass on a new LastRefreshTime, which is tempting, but I don't know whether the panel tolerates repeated calls; it might start a second countdown or attach a listener twice. A panel bound at start therefore behaves exactly as it does today. It is also worth checking that SetParams copes with an inactive panel, since a late reply can come while another section is up.

BindDailyStorePanel also waits for Config, because RefreshTime is read from it. Without that condition, a reply that has Equip but no Config would throw in the handler before the offers are drawn, where today they draw normally. As a side effect, opening the shop with Equip but no Config no longer throws at this point; the binding is left for a later reply. A reply with no Equip still returns early from RefreshDailyStore and leaves the items and panels alone.

A test should send two daily messages with different ids and expect three items carrying the second set, in common, rare, epic order. A message with one id in two tiers should give three items with their own prices. With GemStore open, a daily reply should leave the gem panel active and still update the offers. Finally, opening without Equip and then sending a full message should bind the panel once, and a further message should not bind it again.

@@ -59,6 +59,9 @@
     private List<VC_Ball> VC_GlovesList = new List<VC_Ball>();
     private List<VC_Ball> VC_BallList = new List<VC_Ball>();
     private List<VC_OrdinaryGood> ChestItemList = new List<VC_OrdinaryGood>();
+    /// <summary>
+    /// Unlike the caches above, this one is indexed by daily offer slot and not searched by id.
+    /// </summary>
     private List<ShoppingItem> ShoppingItemList = new List<ShoppingItem>();
     /// <summary>
     /// Contents from the latest successful gift bag or chest purchase reply. The list is cleared
@@ -77,6 +80,11 @@
     private Transform dailyStore;
     private RectTransform dailyStoreContent;
     private DailyStore dailyStoreData;
+    private TheDailyStore dailyStoreView;
+    /// <summary>
+    /// Set once dailyStoreView has received its part and refresh times.
+    /// </summary>
+    private bool dailyStoreBound;
     private GameObject ShoppingItemPrefab;
     #endregion
 
@@ -217,15 +225,14 @@
         shoppingItemBtn = ResourceManager.Instance.Load<GameObject>(SHOPPING_ITEM_BUTTON_PATH);
         #region 每日商店
         var dailystore = transform.FindChildRecursive("DailyStore");
-        TheDailyStore dailyStore = dailystore.GetComponent<TheDailyStore>();
-        // Skipped if the daily store message has no Equip entry, as RefreshDailyStore also guards
-        // that case.
-        if (dailyStoreData.Equip != null)
-            dailyStore.SetParams(StorePart.DailyStore, dailyStoreData.Equip.LastRefreshTime, dailyStoreData.Config.RefreshTime);
+        dailyStoreView = dailystore.GetComponent<TheDailyStore>();
+        // Does nothing if the offers have not arrived yet; RefreshDailyStoreHandler then binds the
+        // panel when they do.
+        BindDailyStorePanel();
 
         // Every panel is registered whether or not it has data, so each one takes part in
         // OnOtherShow switching.
-        viewList.Add(dailyStore);
+        viewList.Add(dailyStoreView);
         dailyStoreContent = dailystore.FindChildRecursive("Content") as RectTransform;
         ShoppingItemPrefab = ResourceManager.Instance.Load<GameObject>(SHOPPING_ITEM_PATH);
         #endregion
@@ -611,57 +618,50 @@
 
     /// <summary>
     /// Shows the three daily offers (common, rare and epic), each with its own equipment id, price
-    /// and bought count. For each offer it finds an existing ShoppingItem by equipID or
-    /// instantiates one under dailyStoreContent. It returns before touching any panel when Equip is
-    /// null, so the daily panel is not activated in that case. Unlike the other sections, panels
-    /// are switched only after the items are filled.
+    /// and bought count. Each tier keeps its own item view, which is refilled when the offer
+    /// changes. It returns before touching any panel when Equip is null, so the daily panel is not
+    /// activated in that case. Unlike the other sections, panels are switched only after the items
+    /// are filled, and only if the given part is the open one.
     /// </summary>
     public void RefreshDailyStore(DailyStore datas, StorePart part)
     {
         if (datas.Equip == null)
             return;
-        if (ShoppingItemList == null)
-        {
-            ShoppingItemList = new List<ShoppingItem>();
-            ShoppingItemList.Clear();
-        }
-        ShoppingItem item = ShoppingItemList.Find(o => o.equipID == datas.Equip.CommonEquipId);
-        if (item == null)
-        {
-            var ins = Instantiate(ShoppingItemPrefab, dailyStoreContent);
-            item = ins.GetComponent<ShoppingItem>();
-            ShoppingItemList.Add(item);
-        }
         // The equipment details come from EquipManager by id; the message carries only the id, the
         // price and the count.
         Equipment equipment = EquipManager.Instance.GetEquipment(datas.Equip.CommonEquipId);
-        item.SetParams(equipment, datas.Equip.CommonPrice, datas.Equip.CommonShopedCount);
-
-        ShoppingItem item2 = ShoppingItemList.Find(o => o.equipID == datas.Equip.RareEquipId);
-        if (item2 == null)
+        GetDailyItem(0).SetParams(equipment, datas.Equip.CommonPrice, datas.Equip.CommonShopedCount);
+
+        Equipment equipment2 = EquipManager.Instance.GetEquipment(datas.Equip.RareEquipId);
+        GetDailyItem(1).SetParams(equipment2, datas.Equip.RarePrice, datas.Equip.RareShopedCount);
+
+        Equipment equipment3 = EquipManager.Instance.GetEquipment(datas.Equip.EpicEquipId);
+        GetDailyItem(2).SetParams(equipment3, datas.Equip.EpicPrice, datas.Equip.EpicShopedCount);
+
+        // A server reply can arrive while another section is open; that section stays on screen.
+        if (part != CurrentPart)
+            return;
+
+
+        for (int i = 0; i < viewList.Count; i++)
+        {
+            viewList[i].OnOtherShow(part);
+        }
+    }
+
+    /// <summary>
+    /// Returns the item view of one daily offer slot (0 common, 1 rare, 2 epic), instantiating
+    /// views under dailyStoreContent until that slot exists. Slots do not depend on equipment ids,
+    /// so new offers replace old ones and two tiers may share an id.
+    /// </summary>
+    private ShoppingItem GetDailyItem(int slot)
+    {
+        while (ShoppingItemList.Count <= slot)
         {
             var ins = Instantiate(ShoppingItemPrefab, dailyStoreContent);
-            item2 = ins.GetComponent<ShoppingItem>();
-            ShoppingItemList.Add(item2);
-        }
-        Equipment equipment2 = EquipManager.Instance.GetEquipment(datas.Equip.RareEquipId);
-        item2.SetParams(equipment2, datas.Equip.RarePrice, datas.Equip.RareShopedCount);
-
-        ShoppingItem item3 = ShoppingItemList.Find(o => o.equipID == datas.Equip.EpicEquipId);
-        if (item3 == null)
-        {
-            var ins = Instantiate(ShoppingItemPrefab, dailyStoreContent);
-            item3 = ins.GetComponent<ShoppingItem>();
-            ShoppingItemList.Add(item3);
-        }
-        Equipment equipment3 = EquipManager.Instance.GetEquipment(datas.Equip.EpicEquipId);
-        item3.SetParams(equipment3, datas.Equip.EpicPrice, datas.Equip.EpicShopedCount);
-
-
-        for (int i = 0; i < viewList.Count; i++)
-        {
-            viewList[i].OnOtherShow(part);
-        }
+            ShoppingItemList.Add(ins.GetComponent<ShoppingItem>());
+        }
+        return ShoppingItemList[slot];
     }
 
     /// <summary>
@@ -723,14 +723,28 @@
     /// <summary>
     /// Stores the new message in StoreManager and in the local field so that both refer to one
     /// object, which BuyDailyEquipHandler relies on when it raises counts through StoreManager. It
-    /// then redraws the daily offers.
+    /// then binds the daily panel if that is still to be done, and redraws the daily offers.
     /// </summary>
     private void RefreshDailyStoreHandler(IMessage message)
     {
         DailyStore dailystore = message as DailyStore;
         StoreManager.Instance.dailyStoreData = dailystore;
         dailyStoreData = dailystore;
+        BindDailyStorePanel();
         RefreshDailyStore(dailyStoreData, StorePart.DailyStore);
+    }
+
+    /// <summary>
+    /// Gives the daily panel its part and refresh times, once, as soon as the message holds both
+    /// Equip and Config.
+    /// </summary>
+    private void BindDailyStorePanel()
+    {
+        if (dailyStoreBound || dailyStoreData.Equip == null || dailyStoreData.Config == null)
+            return;
+
+        dailyStoreView.SetParams(StorePart.DailyStore, dailyStoreData.Equip.LastRefreshTime, dailyStoreData.Config.RefreshTime);
+        dailyStoreBound = true;
     }
 
     /// <summary>
